The first window test's name promises that the window remembers the language, but it only checks that the choice reaches the settings file. Nothing shows that a window opened later actually starts in that language and keeps the active profile. Add coverage for the full round trip: pick a language in one window, close it, and open a new window that starts in that language with the same profile still active. Both windows need the same startup wait, so that wait should be shared rather than copied.

The first test saves settings with Language "ru", opens MainWindow and confirms that ProfilesTitleText reads "Профили". It then switches the selector to English, sees "Profiles" at once and uses WaitForSavedLanguageAsync to confirm that the store now holds "en". That proves the selector writes the setting. It does not prove the setting is read back, and reading it back is what "remembers the language" means to a user. A window could save "en" and still open in Russian next time if startup ignored the saved value or a later save clobbered it. This test would still pass in that case.

Startup is the first test's own subject, so the missing case belongs next to it: open one window, change the language, close it, open a second window, and check what the second one shows. The second window gets nothing from the test except what the first window saved. Russian text there can only come from the stored setting.

Opening a window has a cost. The first test creates MainWindow, calls Show, polls up to 200 × 50 ms until ConnectionButton.Content is no longer null, and then waits a further 200 ms. The new test needs that sequence twice. Copying the loop three times would invite the copies to drift apart, so I am moving it into a private helper, OpenWindowAsync, which creates, shows, waits and returns the window. The first test calls it in place of its inline loop. The timing stays exactly as it is, 200 polls of 50 ms plus the trailing 200 ms, so the first test behaves as before. The comment that described the wait moves into the helper's summary and stays accurate.

I considered extending the existing test instead, opening a second window at its end. That test's name and comments are about one window's controls and its immediate relabelling. Tacking a restart onto it would make a failure harder to place. A separate test also lets me run the switch in the other direction, English to Russian, which the first test does not exercise today.

The new test saves Language "en" with the same single Office profile (Id "p1") and LastSelectedProfileId "p1", then opens the first window. "Profiles" in ProfilesTitleText confirms the starting state. The test then selects the Russian entry from Localization.SupportedLanguages, the same lookup the other tests use, and waits for the store to hold "ru" before closing the window. The second window must then show "Профили" in ProfilesTitleText and "Office" in ActiveProfileText, and its log must end a line with "Ready.".

Take the inputs through today's code and the new code. Saving "en" and switching to "ru" leaves the file with Language "ru". A second window then reads "Профили", which the new assertion pins down. If startup fell back to a default, or took the language from somewhere other than the settings, the second window would read "Profiles" and the test would fail with that value. The first test is unchanged in effect. Settings with "ru" still yield "Профили" first and "Profiles" after the switch, with "en" saved.

The profile checks guard a subtler edge. Saving the language rewrites the whole settings file, and a careless save could drop the profile list or LastSelectedProfileId. The test asserts that the store still lists exactly ["Office"] after the reopen, the same form the control-plane test uses. It also asserts that the second window's ActiveProfileText is "Office". Together these show that the language save kept the profiles and the selection.

There is also the "Ready." check. The first test already expects "Ready." while the interface is in Russian, so that log line does not depend on the chosen language, and matching it through Logged on the second window is safe. Each window has its own LogPanel, so the line must come from the second window's own startup, not from the first.

The header comment says every test saves settings before creating MainWindow. That stays true, but it now needs to say that one test opens a second window to read back what the first one saved. Otherwise a reader will assume each test owns exactly one window. The first window is closed before the second opens, so the two never write the file at the same time. WaitForSavedLanguageAsync makes sure the write has landed before the close, which matters because the window saves on its own schedule.

The second test, which covers the control plane that does not answer with JSON, keeps its own inline MainWindow creation. It waits for a recovery log line rather than for ConnectionButton content, and I don't want to change its timing. The other helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens the real main window on Avalonia's headless platform. This class also serves as the test
  * application through BuildAvaloniaApp, which the assembly attribute names. Each test saves
- * settings with ProfileStore before creating MainWindow. It then polls the log panel and the
+ * settings with ProfileStore before creating MainWindow, and one test opens a second window to
+ * check what the first one saved. Tests then poll the log panel and the
  * store, because startup, connection attempts and settings saves all finish asynchronously.
  */
 using Avalonia;
@@ -38,15 +39,7 @@
             LastSelectedProfileId = "p1"
         });
 
-        var window = new MainWindow();
-        window.Show();
-        // Waits up to 200 × 50 ms for the connection button to get content, then a further 200 ms
-        // before checking.
-        for (var wait = 0; wait < 200 && window.ConnectionButton.Content is null; wait++)
-        {
-            await Task.Delay(50);
-        }
-        await Task.Delay(200);
+        var window = await OpenWindowAsync();
 
         foreach (var name in new[]
                  {
@@ -69,6 +62,34 @@
         Assert.Equal("Profiles", window.ProfilesTitleText.Text);
         await WaitForSavedLanguageAsync(store, "en");
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ReopenedWindowStartsInTheLanguageChosenInThePreviousWindowAndKeepsTheProfile()
+    {
+        var store = new ProfileStore();
+        await store.SaveAsync(new AppSettings
+        {
+            Language = "en",
+            Profiles = [new ProfileEntry { Id = "p1", Name = "Office", Url = "https://vpn.example/office.json" }],
+            LastSelectedProfileId = "p1"
+        });
+
+        var first = await OpenWindowAsync();
+        Assert.Equal("Profiles", first.ProfilesTitleText.Text);
+        first.LanguageSelector.SelectedItem = Localization.SupportedLanguages.Single(option => option.Code == "ru");
+        await WaitForSavedLanguageAsync(store, "ru");
+        first.Close();
+
+        // The second window gets nothing from the test but what the first one saved, so Russian
+        // text here shows the choice outlived the window that made it.
+        var second = await OpenWindowAsync();
+        Assert.True(Logged(second, "Ready."));
+        Assert.Equal("Профили", second.ProfilesTitleText.Text);
+        Assert.Equal("Office", second.ActiveProfileText.Text);
+        // Saving the language must not have dropped the profile list.
+        Assert.Equal(["Office"], (await store.LoadAsync()).Profiles.Select(profile => profile.Name));
+        second.Close();
     }
 
     [AvaloniaFact]
@@ -119,6 +140,22 @@
     }
 
     /// <summary>
+    /// Creates and shows MainWindow, then waits up to 200 × 50 ms for the connection button to get
+    /// content and a further 200 ms, so startup has finished before the test checks the window.
+    /// </summary>
+    private static async Task<MainWindow> OpenWindowAsync()
+    {
+        var window = new MainWindow();
+        window.Show();
+        for (var wait = 0; wait < 200 && window.ConnectionButton.Content is null; wait++)
+        {
+            await Task.Delay(50);
+        }
+        await Task.Delay(200);
+        return window;
+    }
+
+    /// <summary>
     /// Polls up to 100 × 50 ms, about 5 seconds. The final assert re-checks, so a timeout fails the
     /// test instead of passing silently.
     /// </summary>
